When SimpleCardInfoPanel is opened again for another card without being recreated, it carries over state from the previous one. A crew member shown after an item still has that item behind it, action buttons revealed for the first card stay on screen, and the assemble button keeps updating for a piece nobody enabled it for. An action could then reach the wrong card.

Every Init should start clean: only the new card's data is held, no target pirate is remembered, and all optional action buttons are hidden until the opener reveals them again. A plain RefreshUI must leave the revealed buttons alone.

The panel has four Init entry points, and each copies what it was given into fields and then calls RefreshUI. None of them does anything about what an earlier call left there. The class comment says so outright: fields stay set across Init calls on the same instance unless an Init overwrites them. That is harmless for a panel opened once and thrown away, but it makes a reused instance a mixture of two cards.

The clearest case is the pair pirateData and itemData. The crew overloads assign pirateData and never touch itemData. The item overload assigns itemData and replaces pirateData only when the item is a piece whose card type is Pirate. So both fields can be filled while only one of them describes what is on screen, and both are public, so other code can pick up the wrong one.

That matters because the sell flow does read from the panel: ItemSellState checks the grade of popupPanel.itemData and adds popupPanel.itemData.schemadata.UID to its message. Take an item with UID 71 opened first, followed by a crew member on the same instance. Under the present lines Init(Data.Card) leaves itemData at the item with UID 71, so a sell started from that panel would name an item the player is no longer looking at. With the new lines itemData is null once the crew member is opened, and 71 is gone from the panel.

The buttons have the same problem. They are optional and an opener reveals them after Init, but no Init hides them again. isAssembleButtonActived is the sharpest example, since its own comment says that nothing resets it and that a refresh recomputes the assemble button while it is set. Suppose piece A has the assemble action enabled, and piece B is then opened by a caller that never asks for it. Today the flag is still true when B is refreshed, so with 12 owned against a cost of 10 the button appears for B. Afterwards the flag is false and the button hidden before B is drawn, and it stays hidden until someone enables it for B.

The cause is that there is no single point at which the panel changes card. Each overload repeats the same assignments to metadata, closeType, InfoType and posType, and each is incomplete in its own way. Adding the missing resets to four bodies would cure the symptom and leave the next field just as easy to forget. I would rather have every overload work out what it wants to show and pass it to one private method, OpenCard, which takes the whole state as arguments.

Making pirate and item explicit parameters is the useful part of that shape. A crew overload has to pass null for the item, and the item overload has to decide what it passes for the pirate. Nothing survives by omission. OpenCard also clears callPirateData, the target for use and equip, because a target chosen for one item has no meaning for the next.

I considered putting the reset in Clear, which already sounds like the right home. Its comment says RefreshUI calls it before rebuilding each mode, though, and that rules it out. ItemAssembleState calls panel.RefreshUI() on a panel that is already open, and hiding the buttons there would take away actions the player still needs. Opening a card and redrawing a card are different events, and only the first should reset anything.

Order inside OpenCard matters a little. The buttons are hidden and the assemble flag dropped before RefreshUI runs, because the refresh consults that flag. If the reset came afterwards, the refresh could briefly set the assemble button for the new item from the old card's flag. The data fields are also all in place before the refresh, as they are today.

The item overload keeps its rule exactly: a piece with card type Pirate gets a generated card built from the metadata id with the arguments 1 and 0, and is shown in PiratePiece mode. Everything else is Item mode. The one difference is that Item mode now leaves pirateData null instead of whatever crew member came before. The metadata-based InitClientPirate can simply generate its card and call the other overload, since the two bodies are otherwise the same.

HideActionButtons covers the buttons that have a matching way to be revealed: assemble, user item use, evolution, enhance, sell, pirate item use, pirate item equip and collection revive. I leave unEquipButton out. The method that sounds like its counterpart probably does nothing yet, so I have no behaviour to undo there and no reason to override whatever the prefab sets. The prefab should be checked for the eight that are included, because an unassigned reference among them would now fail on every Init and not only when that button is revealed.

For callers the contract becomes stricter in one respect: buttons have to be revealed after each Init, not once per instance. Openers such as UICoinItem show the panel and call Init straight away, and the equip panel reveals its button with the current pirate, so the natural order is probably already followed everywhere. It still has to be checked that nobody calls Init a second time merely to redraw and counts on the earlier buttons staying; such a caller should use RefreshUI. Signatures and default arguments are unchanged, so the existing calls compile as they are.

Null fields deserve a thought too. A panel whose first card is a crew member already has a null itemData today, so code reading it has always had to cope with that. Reuse merely stops hiding the case behind a stale value. I would still check that the sell flow and any confirmation popup that reads these fields late behave sensibly, because a missing card now shows up where an old one used to answer quietly.

Three comments become false and need to change with the code: the class summary about fields staying set, the pirateData summary about old values surviving, and the remark that nothing resets the assemble flag. I also want a short summary on itemData, since null there now carries meaning: the panel is showing a crew member.

A test should reuse one instance. Opening an item and then a crew member should leave itemData null and pirateData set to the new card; the opposite order with a plain item should leave pirateData null, while a pirate piece should leave it holding a generated card. Revealing each button and then calling any Init should find all eight inactive. Last, enabling assembly for a piece with enough copies and calling RefreshUI should keep that button visible, which pins down the line between redrawing and reopening.

@@ -18,8 +18,9 @@
 namespace UI
 {
     /// <summary>
-    /// UIManager creates, finds and hides this panel, as Hide and Close show. Its fields stay set
-    /// across Init calls on the same instance unless an Init overwrites them.
+    /// UIManager creates, finds and hides this panel, as Hide and Close show. The same instance can
+    /// be opened for one card after another: every Init goes through OpenCard, which replaces all
+    /// card data and hides the action buttons. Openers call Activate* after Init, once per card.
     /// </summary>
     [UIManager.UIAtt("SimpleCardInfoPanel")]
     public class SimpleCardInfoPanel : global::UI.UI
@@ -76,10 +77,13 @@
 
         /// <summary>
         /// Pirate shown in pirate modes, or generated from the item's metadata id in piece mode.
-        /// Pirate Inits do not clear itemData, and item Init replaces this only for pirate pieces,
-        /// so a value from an earlier Init can stay.
+        /// Null in item mode, so it never holds a pirate from an earlier Init.
         /// </summary>
         public Data.Card pirateData;
+        /// <summary>
+        /// Item shown in item and piece modes. Null in both pirate modes, so it never holds an item
+        /// from an earlier Init.
+        /// </summary>
         public Data.Item itemData;
         /// <summary>
         /// Always assigned by Init: the pirate's metadata in pirate modes, the item's metadata in
@@ -161,7 +165,8 @@
 
         /// <summary>
         /// Set only by ActivateAssembleButton. Once set, RefreshItemUI and RefreshPiratePieceUI
-        /// recompute the assemble button's visibility on every refresh; nothing here resets it.
+        /// recompute the assemble button's visibility on every refresh. HideActionButtons resets it
+        /// when the next card is opened.
         /// </summary>
         private bool isAssembleButtonActived;
         private Spine.Unity.SkeletonAnimation mainSpineObject;
@@ -200,14 +205,7 @@
         public void Init(Data.Card pirateData, CloseTypeEnum closeType = CloseTypeEnum.CloseButton,
             PosType posType = PosType.Center)
         {
-            this.pirateData = pirateData;
-            metadata = pirateData.metadata;
-            this.closeType = closeType;
-            InfoType = InfoTypeEnum.SchemaPirate;
-
-            this.posType = posType;
-
-            RefreshUI();
+            OpenCard(InfoTypeEnum.SchemaPirate, pirateData, null, pirateData.metadata, closeType, posType);
         }
 
         /// <summary>
@@ -216,14 +214,7 @@
         public void InitClientPirate(Data.Card pirateData, CloseTypeEnum closeType = CloseTypeEnum.CloseButton,
             PosType posType = PosType.Center)
         {
-            this.pirateData = pirateData;
-            metadata = pirateData.metadata;
-            this.closeType = closeType;
-            InfoType = InfoTypeEnum.ClientPirate;
-
-            this.posType = posType;
-
-            RefreshUI();
+            OpenCard(InfoTypeEnum.ClientPirate, pirateData, null, pirateData.metadata, closeType, posType);
         }
 
         /// <summary>
@@ -234,14 +225,8 @@
         {
             // Builds a Data.Card from the metadata id alone, so stats and skills come from
             // generated data rather than a card the user owns.
-            pirateData = Data.Card.GenerateDataWithSchemaData(pirateMetadata.Id, 1, 0);
-            metadata = pirateData.metadata;
-            this.closeType = closeType;
-            InfoType = InfoTypeEnum.ClientPirate;
-
-            this.posType = posType;
-
-            RefreshUI();
+            var generatedPirate = Data.Card.GenerateDataWithSchemaData(pirateMetadata.Id, 1, 0);
+            InitClientPirate(generatedPirate, closeType, posType);
         }
 
         /// <summary>
@@ -250,26 +235,63 @@
         public void Init(Data.Item itemData, CloseTypeEnum closeType = CloseTypeEnum.CloseButton,
             PosType posType = PosType.Center)
         {
-            this.itemData = itemData;
-
-            metadata = itemData.metadata;
+            // Only a pirate piece gets a generated pirate, because its refresh shows crew stats
+            // and skills. Any other piece, or a plain item, uses Item mode and has no pirate.
+            Data.Card piecePirate = null;
+            var infoType = InfoTypeEnum.Item;
+            if (itemData.pieceMetadata != null && itemData.metadata.CharType == Enums.CardMeta.CardType.Pirate)
+            {
+                piecePirate = Data.Card.GenerateDataWithSchemaData(itemData.metadata.Id, 1, 0);
+                infoType = InfoTypeEnum.PiratePiece;
+            }
+
+            OpenCard(infoType, piecePirate, itemData, itemData.metadata, closeType, posType);
+        }
+
+        /// <summary>
+        /// The single point where the panel changes card; every Init ends here. It takes the whole
+        /// state, so an Init has to pass null for data its mode does not have and nothing from the
+        /// previous card survives.
+        /// </summary>
+        private void OpenCard(InfoTypeEnum infoType, Data.Card pirate, Data.Item item, Metadata.Card cardMetadata,
+            CloseTypeEnum closeType, PosType posType)
+        {
+            // Runs before RefreshUI, because the refresh reads isAssembleButtonActived.
+            HideActionButtons();
+
+            pirateData = pirate;
+            itemData = item;
+            metadata = cardMetadata;
+            // A use or equip target belongs to the item it was chosen for.
+            callPirateData = null;
+
+            InfoType = infoType;
             this.closeType = closeType;
-
-            // Only a pirate piece gets a generated pirateData, because its refresh shows crew
-            // stats and skills. Any other piece, or a plain item, uses Item mode.
-            if (itemData.pieceMetadata != null && itemData.metadata.CharType == Enums.CardMeta.CardType.Pirate)
-            {
-                pirateData = Data.Card.GenerateDataWithSchemaData(metadata.Id, 1, 0);
-                InfoType = InfoTypeEnum.PiratePiece;
-            }
-            else
-            {
-                InfoType = InfoTypeEnum.Item;
-            }
-
             this.posType = posType;
 
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Hides every button that an Activate* method can reveal. It is called only when a card is
+        /// opened, not from RefreshUI, so redrawing the same card keeps its buttons.
+        /// </summary>
+        private void HideActionButtons()
+        {
+            isAssembleButtonActived = false;
+            pieceAssembleButton.SetActive(false);
+
+            userItemUseButton.SetActive(false);
+
+            itemEvolutionButtonImage.gameObject.SetActive(false);
+            enhanceButton.SetActive(false);
+
+            sellButton.SetActive(false);
+
+            pirateItemUseButton.SetActive(false);
+            pirateItemEquipButton.SetActive(false);
+
+            collectionReviveButton.SetActive(false);
         }
 
         /// <summary>
